Ribbon tooltips are attached to every button in the tree that qualifies, and a button whose tooltip is a plain string or dynamic resource cannot opt out. Layout authors need to mark a button, or a container holding several, so that its existing tooltip stays as written. A single button inside a marked container should still be able to opt back in. Unmarked ribbons must behave as they do today.

GanChoNut has one early way out today: it returns false when nut.ToolTip is already a RibbonTipToolTip. After that it reads the local tooltip value and goes on to work out what to show. Its summary says that only tooltips of another kind, neither string nor DynamicResource, are passed over. So a button with an ordinary string tooltip is always a candidate for conversion, and the only way to protect it is to turn its tooltip into some other object. That is an obscure trick for somebody who simply wants a small helper button to keep its short text.

I want an explicit mark that can be written in XAML, so an attached boolean property called BoQua fits. Registering it with FrameworkPropertyMetadataOptions.Inherits lets a panel or tab carry the mark for everything beneath it, and a nearer local value overrides the inherited one. The alternative is to have GanChoCay leave out a marked branch while walking. That would miss direct calls to GanChoNut, and it would make it impossible to bring one button back inside a marked panel. With inheritance, a single check in GanChoNut answers for both the button and its containers.

Take a button with ToolTip="TEAM" inside a panel. Under the present lines its tooltip is a string, not a RibbonTipToolTip, so the method moves on to ReadLocalValue and the button remains a candidate. With BoQua="True" on the panel, GetBoQua returns true for the button, GanChoNut returns false before touching anything, and the tooltip is still "TEAM". If that same button carries BoQua="False" itself, GetBoQua returns false and the method proceeds exactly as it does now.

The default is false, so a tree with no marks never takes the new exit. MainWindow calls GanChoCay(RibbonTabs) at startup and keeps the result as soNutCoTip; that call needs no alteration, and the number should only drop once somebody marks buttons, since the method is documented as returning how many were given a tip. The mark is read only when GanChoNut runs: setting it later does not restore the old tooltip of a converted button. I state that in the comment on the property rather than add a change callback, because the mark is meant for static layout. I keep the RibbonTipToolTip check first, so repeated calls behave as before. The summaries of both methods also have to mention the exception, or they would become untrue.

A test should pin four cases on a small panel of buttons with string tooltips: no mark, where the buttons are handled as today; the mark on one button, where GanChoNut returns false and the string survives; the mark on the panel, where every button inside keeps its string; and a marked panel with one button set to false, where only that one is converted. Inheritance relies on the elements being connected in the tree when the method runs, so the test should build the panel first and attach tips afterwards.

@@ -47,7 +47,26 @@
         /// <summary>Thời gian nhãn nổi giữ trên màn — 40 giây.</summary>
         public const int ThoiGianHienMs = 40000;
 
-        /// <summary>Gắn chú giải cho mọi nút của cây <paramref name="goc"/> chưa có ToolTip.</summary>
+        /// <summary>Đặt <c>BoQua="True"</c> trên một nút để giữ nguyên chú giải của nút đó, hoặc
+        /// trên khung chứa để áp cho mọi nút bên trong. Giá trị kế thừa xuống cây con, nên một
+        /// nút bên trong vẫn được gắn nếu tự đặt <c>BoQua="False"</c>.</summary>
+        public static readonly DependencyProperty BoQuaProperty =
+            DependencyProperty.RegisterAttached("BoQua", typeof(bool), typeof(RibbonTip),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Returns the effective value: the element's own setting, or else the one inherited from
+        /// the nearest container that sets it; false when nothing sets it.
+        /// </summary>
+        public static bool GetBoQua(DependencyObject d) => (bool)d.GetValue(BoQuaProperty);
+
+        /// <summary>
+        /// Must be set before the tips are attached; a button already converted keeps its new tip.
+        /// </summary>
+        public static void SetBoQua(DependencyObject d, bool value) => d.SetValue(BoQuaProperty, value);
+
+        /// <summary>Gắn chú giải cho mọi nút của cây <paramref name="goc"/> chưa có ToolTip,
+        /// trừ các nút được đánh dấu <see cref="BoQuaProperty"/>.</summary>
         /// <returns>Số nút được gắn.</returns>
         public static int GanChoCay(DependencyObject goc)
         {
@@ -67,12 +86,16 @@
         }
 
         /// <summary>Gắn chú giải cho từng nút; nút đã có ToolTip kiểu khác (không phải chuỗi
-        /// hay DynamicResource) thì bỏ qua. Trả <c>true</c> nếu gắn mới.</summary>
+        /// hay DynamicResource) hoặc được đánh dấu <see cref="BoQuaProperty"/> (trên nút hay
+        /// trên khung chứa) thì bỏ qua. Trả <c>true</c> nếu gắn mới.</summary>
         public static bool GanChoNut(ButtonBase nut)
         {
             // Makes repeated calls idempotent: a button already converted is never wrapped a
             // second time.
             if (nut.ToolTip is RibbonTipToolTip) return false;
+            // The value is inherited, so this one check covers a mark on the button itself and on
+            // any container above it.
+            if (GetBoQua(nut)) return false;
             // ReadLocalValue để phân biệt chuỗi cứng, DynamicResource hay chưa gán.
             var goc = nut.ReadLocalValue(ToolTipService.ToolTipProperty);
             // At most one of these ends up set, except when a resource reference exposes no key
